The two trade commission levels are registered in OnInit as two long, nearly identical blocks. Each one repeats the trade category, the shape of the "tech researched" requirement and the unavailable flag, so a further level has to be made by copying a whole block. Leaving out one of the shared settings would not be caught, and a missing unavailable flag could offer an unreleased tech. State the shared settings once, so that each level gives only what is its own. Both existing levels must keep exactly their current values and registration order.

OnInit runs at load through RuntimeInitializeOnLoadMethod and adds two TradeCommissionTechInfo objects to Techs.techs. Each object is written as a complete initializer. Both initializers set category to TechCategory.TRADE, build a one-element requirements list of type Requirement.Type.Tech_Researched, and set isAvailable to false. The id, the Workshop age, the costs and the research time vary from level to level, and so does the id of the required tech.

The trouble is that nothing in the code separates these two groups of fields. A reader has to compare the blocks field by field to learn that the category is a rule for this kind of tech, while 480f and 840f are tuning values. The requirement is the worst case, because eight lines in each block carry only one piece of information: 85 for the first level and 95 for the second.

The flag is the setting where a slip would matter most. The comment in OnInit says that both levels are marked unavailable so that Techs.Get leaves them out of availableTechs and Export omits them. That intent covers the whole family, yet it is carried out by one line at the end of each block. If someone copies a block for a third level and loses that line, the object keeps whatever default TechInfo gives isAvailable, which is probably true. The code would still compile, and the comment above it would be wrong.

I want one private static method, AddLevel, that completes a level and registers it. It takes the id of the required tech and a TradeCommissionTechInfo in which the caller has already filled the level's own fields. It then sets the category, builds the requirement, clears isAvailable and adds the object to Techs.techs. OnInit becomes two calls to it, and the explanation of the unavailable flag moves next to the only assignment it describes.

I considered putting the shared values in a constructor or in field initializers, which would be shorter still. However, the class also overrides Serialise and Deserialise, so instances are probably created for loading as well as for registration. A constructor would change the starting state of those instances too, and it could not supply the required tech without another parameter. A method called only from OnInit leaves every other way of creating the object alone.

A second alternative is to pass every varying value as a parameter. That would give a long positional list with an id, a building age, costs and two floats, and the call would be harder to read than the present initializer. Keeping the object initializer means typeId, researchTime and commissionReduction still appear beside their names. Only the required tech becomes an argument, because it is the one varying value that sits inside an otherwise fixed structure.

I leave researchBuildingAges and costs in the initializers on purpose. Both current levels use BuildingID.Workshop, but they pair it with different ages, and the field is a list, so a later level could reasonably name more than one building. Costs are balance data and belong with the level. Moving either of them into AddLevel would turn a coincidence between two levels into a rule.

Take the first level as an example. Today the object with typeId TechID.TRADE_COMMISSION_1 enters Techs.techs with category TechCategory.TRADE, one Tech_Researched requirement whose targetId is 85, commissionReduction 0.1f and isAvailable false. With AddLevel (85, ...) the initializer supplies the id and the 0.1f, and the method supplies the category, the same single requirement with targetId 85, and false. The second level works out the same way with 95, and its researchTime of 840f is untouched.

Now take a hypothetical third level whose author forgets about availability. With today's layout, the copied block without its last line registers an object with the default flag. With AddLevel, the author has no such line to forget, because the method sets isAvailable to false before it calls Techs.techs.Add. The assignment also wins if the initializer sets the flag to true, and I say so in the summary comment, because a silent overwrite would otherwise surprise someone.

That overwrite has a cost: one level can no longer be released on its own by changing a line in its block. I accept this because the existing comment treats the two levels as a pair, and both carry the same value. When the levels are released, the change is made in one place. If they ever need to differ, the flag can become a parameter of AddLevel at that point.

The order of work inside the method matters a little. The object is complete before it reaches Techs.techs, as it is now, so nothing that reads the collection can meet a level without its category or requirement. The calls keep level one ahead of level two, so the order of insertion stays as it is. Each call also builds a new requirements list, so the levels do not share one that a later modification could leak through. The new parameter is an int because 85 and 95 are plain integer literals. The declared type of targetId is probably int too, and that still has to be checked when compiling.

A test should pin the registered data and not the method. After load, it should find TRADE_COMMISSION_1 and TRADE_COMMISSION_2 once each and in that order. It should then check for both the TRADE category, exactly one Tech_Researched requirement with targetId 85 or 95 respectively, the research times of 480 and 840, a commissionReduction of 0.1, and isAvailable false. Those assertions hold for the present code as well, so the test can be written first and should pass unchanged afterwards. The serialised form needs no new case, because neither the fields nor the overrides that write and read them are involved.

@@ -22,23 +22,14 @@
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
-		// Both levels are marked unavailable, so Techs.Get leaves them out of availableTechs and
-		// Export omits them.
-		Techs.techs.Add (new TradeCommissionTechInfo ()
+		// Each level states only what is its own: id, research buildings, costs, research time and
+		// reduction. The first argument is the tech it requires; AddLevel fills in the rest.
+		AddLevel (85, new TradeCommissionTechInfo ()
 		{
 			typeId = TechID.TRADE_COMMISSION_1,
-			category = TechCategory.TRADE,
 			researchBuildingAges = new List<BuildingAge>
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_1)
-			},
-			requirements = new List<Requirement>
-			{
-				new Requirement
-				{
-					type = Requirement.Type.Tech_Researched,
-					targetId = 85,
-				}
 			},
 			costs = new List<Cost> {
 				new Cost
@@ -49,24 +40,14 @@
 				},
 			},
 			researchTime = 480f,
-			commissionReduction = 0.1f,
-			isAvailable = false
+			commissionReduction = 0.1f
 		});
-		Techs.techs.Add (new TradeCommissionTechInfo ()
+		AddLevel (95, new TradeCommissionTechInfo ()
 			{
 				typeId = TechID.TRADE_COMMISSION_2,
-				category = TechCategory.TRADE,
 				researchBuildingAges = new List<BuildingAge>
 				{
 					new BuildingAge(BuildingID.Workshop, Age.LEVEL_2)
-				},
-				requirements = new List<Requirement>
-				{
-					new Requirement
-					{
-						type = Requirement.Type.Tech_Researched,
-						targetId = 95,
-					}
 				},
 				costs = new List<Cost> {
 					new Cost
@@ -83,9 +64,32 @@
 					},
 				},
 				researchTime = 840f,
-				commissionReduction = 0.1f,
-				isAvailable = false
+				commissionReduction = 0.1f
 			});
+	}
+
+	/// <summary>
+	/// Completes one trade commission level and registers it. The category, the requirement and
+	/// the availability are the same for every level, so they are set here and overwrite anything
+	/// the caller put in those fields.
+	/// </summary>
+	/// <param name="requiredTechId">Id of the tech that must be researched before this level.</param>
+	/// <param name="level">Level with its own fields already filled in.</param>
+	private static void AddLevel(int requiredTechId, TradeCommissionTechInfo level)
+	{
+		level.category = TechCategory.TRADE;
+		level.requirements = new List<Requirement>
+		{
+			new Requirement
+			{
+				type = Requirement.Type.Tech_Researched,
+				targetId = requiredTechId,
+			}
+		};
+		// Every level is marked unavailable, so Techs.Get leaves it out of availableTechs and
+		// Export omits it.
+		level.isAvailable = false;
+		Techs.techs.Add (level);
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
